After a supplier item is reloaded, anything bound to its related items (Country, InvoicePaymentCondition, ResourcePriceSetting, SupplierBillInterval) keeps showing the old one. Only the stored ids are announced, never the navigation that depends on them, and moving the item to another office gives no hint that all four now look somewhere else. We want a reload to announce each of these properties when its office or its id has changed, once per reload and only after the whole record is in place. Navigations whose office and id are unchanged must stay silent, and existing notifications must keep their names and order.

The gap is already described in the comment on Country. The property is expression-bodied and looks up the cache on every read with the current OFF_Id and SUP_COU_Id, so a reader always gets the right answer, but only if it reads. The class raises nothing under the name Country when SUP_COU_Id changes, so a binding to Country has no reason to ask again. It holds whatever country it fetched last.

The office makes this worse. Load assigns OFF_Id directly, and the comment there says that no notifying wrapper in this class covers it and that every navigation looks up by it. So if a reload brings a different office but the same ids, the id setters compare equal and stay silent, yet every navigation now resolves under another office. A listener gets no usable signal from the id properties at all in that case.

Take an item with OFF_Id 1, SUP_COU_Id 5, SUP_RPS_Id 3, SUP_SII_Id 2 and SUP_IPC_Id 4, and load a model that differs only in SUP_COU_Id, now 7. Today the one notification from the wrapped properties is SUP_COU_Id. A label bound to Country stays on the item for id 5, although reading the property afresh would look up id 7. With the new lines the same load raises SUP_COU_Id as before and then, once the copying is finished, Country. The other three navigations stay quiet because neither their office nor their id has moved.

Now take the same starting item and load a model with OFF_Id 2 and the same four ids. Today none of the four id properties says anything. Afterwards the load ends with Country, InvoicePaymentCondition, ResourcePriceSetting and SupplierBillInterval, each raised once. That is right even if the two offices happen to share a country record, because the item cannot know that without performing the lookup itself.

The obvious alternative is to raise the navigation name inside each id setter, straight after the id's own notification. I decide against it for two reasons. It does nothing for an office change with unchanged ids, so Load would need a second mechanism for that case, and the two together would announce Country twice when both office and id change, unless they also kept track of each other. One place that judges the office and the id together avoids that.

The second reason is timing. The setters run in the middle of Load, when part of the record is new and part is still old. A handler for the plain id already has to live with that, but a handler for a navigation is likelier to do real work: look up the related item, then perhaps read other fields of the supplier to render or calculate something. Raising the navigations after SUP_Active, the final assignment, means such a handler sees a complete supplier.

That splits the work into a decision and an announcement. The decision has to come before anything is copied, since it compares the item's present values with the incoming model, and after copying they would be equal. The announcement has to come last. So GetChangedNavigations runs as the first statement of Load and returns the names, and a loop at the end of Load raises them. I return a list of names rather than keep four booleans in Load, because it keeps Load a plain field copy with one line on each side.

I also reject comparing the related items themselves, that is reading Country before and after and announcing a difference. Every navigation passes true as its third argument, which Vehicle names loadIfNotExists when it looks up its supplier, so a read can probably trigger a load. Making each supplier reload perform up to eight lookups merely to decide whether to notify would be a poor trade, and it would do so even when nobody listens. Comparing keys costs a handful of integer comparisons and touches no cache.

The price of comparing keys is that an announcement means the lookup key has changed, not that the resolved object necessarily differs. A listener may read again and find an equal value, which is harmless. The reverse limit matters more: if the country record itself is refreshed in the cache while this supplier keeps its office and id, the supplier still says nothing. That belongs to the cached country, not to this item, and I leave it alone.

The first load of a fresh item follows the same rule with no special case. Its ids presumably start at zero, so a model with real ids announces all four, and a model whose office and ids match what the item already holds announces none. Normally nobody is subscribed that early, so this should cost nothing. A null model still fails at its first member access, now inside the helper instead of at the OFF_Id assignment, and in both cases before any field is written.

SUP_RPA_Id deserves a remark because it is so easily confused with SUP_RPS_Id. ResourcePriceSetting follows SUP_RPS_Id, and no navigation reads SUP_RPA_Id, so a change to the latter must not announce anything beyond itself. I put that in the comment on the helper, along with a reminder that a further navigation needs an entry there, since the compiler will not point out a missing one. The helper sits beside the navigations for the same reason.

For existing callers the visible difference is extra notifications at the end of a load. The id notifications still come from the same assignments in the same order, and the navigations return what they return today. Employee and Vehicle both hand out Supplier.ResourcePriceSetting, and that read is unaffected. Neither of them learns of the new notification by itself; forwarding it would be separate work in those classes. A listener that reacts to every property name regardless will run up to four more times per load, and it is worth checking whether any does something expensive. It also has to be checked that loads do not run under a cache lock that a re-reading handler would need.

Several comments stop being true and have to follow. The file header says a reload notifies just the wrapped properties whose values differ, and the Country summary says outright that no such notification exists. The summaries of SUP_COU_Id and Load are not wrong, but they are where a reader looks for the order of events, so they should say that the navigations come after the copying.

A test should record the property names raised during Load. I would pin four cases: one changed id yields its own navigation and no other; a changed office with equal ids yields all four; office and id changing together yield each navigation exactly once; and a reload with the same office and ids yields none. One more check belongs with them: in a handler for Country, a field copied late in Load, such as SUP_Active, must already hold the new value. That guards the ordering, which is the part a later rearrangement would most easily break.

@@ -6,7 +6,9 @@
  * source, and Load copies every field of a fetched model into this item through the private
  * setters, so a reload notifies just the wrapped properties whose values differ. The navigation
  * properties turn stored ids into related cached items by looking them up in the ICache given to
- * the constructor, on every read.
+ * the constructor, on every read. They hold no value of their own, so Load announces them
+ * separately: after all fields are copied, it raises one notification for each navigation whose
+ * office or stored id is different from before the reload.
  */
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
@@ -40,7 +42,10 @@
         /// Like every property below that reads _model, the private setter compares before writing:
         /// assigning the current value changes nothing and raises no notification, while a
         /// different value is written to _model first and then announced, so a listener that reads
-        /// SUP_COU_Id back sees the new value. Country resolves its related item from this id.
+        /// SUP_COU_Id back sees the new value. Country resolves its related item from this id; its
+        /// own notification does not come from this setter but from the end of Load, when the rest
+        /// of the record is in place as well. The same holds for the ids behind the other
+        /// navigations.
         /// </summary>
         public int SUP_COU_Id
         {
@@ -342,10 +347,16 @@
         /// Copies a fetched model into this item field by field through the private setters, so
         /// each assignment is compared and only changed values raise notifications. Id, Order,
         /// Code, Name and IsActive land in base members through their SUP_ wrappers instead of in
-        /// _model.
+        /// _model. The navigations affected by the new office or ids are announced last, each at
+        /// most once per call, so a handler that reads one of them finds a completely loaded
+        /// supplier.
         /// </summary>
         public override void Load(Model.Cache.Supplier model)
         {
+            // Must be determined before the first assignment: it compares the office and ids this
+            // item still holds with those of the model, and they are equal once copied.
+            List<string> changedNavigations = GetChangedNavigations(model);
+
             // Assigned directly, with no notifying wrapper in this class, and set first so that
             // any handler reacting to the following notifications already sees the current office
             // when it reads a navigation, since every navigation looks up by OFF_Id.
@@ -397,14 +408,22 @@
             SUP_StartingDate = model.SUP_StartingDate;
             // The model's IsActive feeds SUP_Active, which writes the base Active flag.
             SUP_Active = model.IsActive;
+
+            // Raised only now, because a handler is likely to resolve the related item at once and
+            // may read any other field of this supplier along with it.
+            foreach (string navigation in changedNavigations)
+            {
+                OnPropertyChanged(navigation);
+            }
         }
        
         #region Navigations
 
         /// <summary>
         /// Expression-bodied, so the lookup reruns on every read with the current OFF_Id and
-        /// SUP_COU_Id; nothing is cached here, and because this class raises no notification named
-        /// Country when SUP_COU_Id changes, a binding to it refreshes only when it reads again.
+        /// SUP_COU_Id; nothing is cached here. Load raises a notification named Country when either
+        /// of the two has changed, so a binding reads again after such a reload. A change to the
+        /// cached country itself, with office and id unchanged, is not announced by this class.
         /// </summary>
         public Country Country => _cache.Countries.GetSingle(OFF_Id, SUP_COU_Id, true);
         /// <summary>
@@ -420,6 +439,41 @@
         /// Resolved from SUP_SII_Id with the same per-read lookup.
         /// </summary>
         public SupplierBillInterval SupplierBillInterval => _cache.SupplierBillIntervals.GetSingle(OFF_Id, SUP_SII_Id, true);
+
+        /// <summary>
+        /// Names the navigations above that will look up under a different key once the given model
+        /// is loaded. Each is keyed by OFF_Id plus one stored id, so a new office affects all of
+        /// them even when the ids stay the same, while a new id affects only its own navigation.
+        /// Only keys are compared; nothing is looked up in the cache. SUP_RPA_Id is left out
+        /// because no navigation reads it. A navigation added to this region needs an entry here.
+        /// </summary>
+        private List<string> GetChangedNavigations(Model.Cache.Supplier model)
+        {
+            bool officeChanged = OFF_Id != model.OFF_Id;
+            List<string> changedNavigations = new List<string>();
+
+            if (officeChanged || SUP_COU_Id != model.SUP_COU_Id)
+            {
+                changedNavigations.Add("Country");
+            }
+
+            if (officeChanged || SUP_IPC_Id != model.SUP_IPC_Id)
+            {
+                changedNavigations.Add("InvoicePaymentCondition");
+            }
+
+            if (officeChanged || SUP_RPS_Id != model.SUP_RPS_Id)
+            {
+                changedNavigations.Add("ResourcePriceSetting");
+            }
+
+            if (officeChanged || SUP_SII_Id != model.SUP_SII_Id)
+            {
+                changedNavigations.Add("SupplierBillInterval");
+            }
+
+            return changedNavigations;
+        }
 
         #endregion
 
